Asking for a layer the project's layer settings lack goes wrong quietly today. The unknown name comes back as -1. Built into a mask, it turns into the top layer bit, so a camera or a "draw everything but this" mask picks the wrong layers with no error. Assigned to an object, it gives an invalid layer. A misconfigured project should fail loudly and say which layer names are missing. It should do so when the scenes are registered, not partway through building some later scene. Masks built from valid layers must come out exactly as they do now.

The helpers that turn layer names into numbers are thin. `Layer` returns `LayerMask.NameToLayer(name)` unchanged. `Mask` ORs `1 << Layer(layer)` for each name it is given. NameToLayer reports a name that is not in the layer settings as -1, and nothing between it and the callers looks at that value. So a typo in a layer constant, or a project that lacks one of the layers, produces a number rather than an error.

What that number becomes is the real problem. In C# the shift count of an int is masked to its low five bits, so `1 << -1` is `1 << 31`. Say the project has no "Popup" layer. `Mask(PopupLayer)` then returns -2147483648, which has only bit 31 set. The services scene builds its main camera's culling mask as `~Mask(PopupLayer)`, which becomes 2147483647: every layer except 31. The camera happily draws whatever sat on the layer that was meant to be hidden. A UI camera built from the same kind of mask would draw layer 31 alone and show nothing. None of this throws. Where `Layer` is assigned straight to a game object's layer, as the title scene does with `Layer(MenuLayer)`, -1 is not a valid layer either. The engine at best complains and leaves the object where it was.

Registration does not catch it. `Register` walks the [Scene] methods and hands each one to the engine. Then it calls `Physics.IgnoreLayerCollision` with the ship layer twice. That is the only layer it touches, so a missing ship layer probably fails there with an engine message about layer ranges. A missing "OrbitTarget", "GUI", "PauseScreen", "LoadingScreen" or "Popup" layer passes registration untouched. The failure shows up later, in whatever scene first asks for it, and it looks like a rendering fault rather than a settings fault.

I want two things. First, `Layer` should refuse a name the settings do not know, with an exception that names the layer. Second, `Register` should check every layer constant this class declares before it registers anything, and report all the missing ones together. Making `Layer` strict covers every path at once. `Mask`, the UI camera's culling mask and anything that assigns a layer by name all go through it. Checking in `Register` moves the failure to start-up, where the cause is obvious, and it lists every gap, not just the first.

I could instead make `Mask` skip names that come back negative. That would keep the call from producing bit 31, but it hides the configuration error. `~Mask(PopupLayer)` would become `~0`, every layer, and the camera would still draw what it was meant to hide. Silent skipping also does nothing for code that assigns `Layer(...)` to an object. I could also clamp or range-check in `Mask` alone, but the bad value starts in `Layer`, so the check belongs there. `Mask` needs no logic of its own once every number it shifts is known to be in range. I give it a short doc comment saying why that holds, so nobody later adds a second, weaker check.

For the exception types, `Layer` throws `ArgumentException` with the parameter name "name". The bad input is the argument, and the message names the layer as it was passed. `Register` throws `InvalidOperationException`, because nothing the caller passed is wrong; the project's layer settings are. Its message lists the missing names separated by commas. I build that list with a `List<string>` and `string.Join` over `ToArray()`. `System.Collections.Generic` is already imported, and that form of Join works on older runtimes, so no new import is needed.

The check in `Register` calls `LayerMask.NameToLayer` directly rather than `Layer`. Going through `Layer` would throw on the first missing name, and the point is to collect all of them. The check runs before the reflection loop. That way a badly configured project registers no scenes at all, rather than all of them followed by an exception from the collision call.

The list in `Register` holds the six constants declared at the top of this class: ShipLayer, PlanetLayer, GuiLayer, PauseLayer, LoadingLayer and PopupLayer. The title scene's MenuLayer is probably declared alongside the title code. I leave it out of the start-up list rather than reach for a member I have not checked. The strict `Layer` still catches it the moment the title scene asks for it, with a message naming the layer, which is already far better than today.

Take two example inputs. With "GUI" present at, say, layer 5, `Mask(GuiLayer)` is 32 both before and after, and `Layer(GuiLayer)` is 5 both before and after, so correct projects see no difference. With "Popup" absent, `Mask(PopupLayer)` today returns -2147483648. From now on it throws an ArgumentException saying the project's layer settings have no layer named Popup. If both "OrbitTarget" and "Popup" are absent, `Register` today succeeds. From now on it throws before registering a scene, and its message names OrbitTarget and Popup together, in the order the constants are declared.

The change in behaviour for callers is deliberate. A name that used to yield -1 now throws. Nothing should rely on -1: no caller can do anything sensible with it, and passing it on is exactly the bug. `Mask` with no arguments still returns 0, since the loop never runs. `Register` on a correctly configured project does exactly what it did, in the same order: scenes first, then the ship collision setting.

A test should pin down four things. `Layer` with a name that is not in the settings throws `ArgumentException`, and the message contains that name. `Mask` over known layers equals the OR of one bit per layer, as before. `Mask` with an unknown name throws instead of returning a value with bit 31 set. Where the test setup can omit layers, `Register` should throw `InvalidOperationException` naming every missing constant, and register no scene when it does. A test that registers normally should keep passing unchanged.

@@ -25,6 +25,13 @@
 	/// <summary>Registers every [Scene] builder of this class with the engine.</summary>
 	public static void Register()
 	{
+		// Every layer the scenes use must be in the project's layer settings. Name all the missing
+		// ones now, before any scene is registered, rather than when a scene first asks for one.
+		List<string> missing = new List<string>();
+		foreach (string layer in new[] { ShipLayer, PlanetLayer, GuiLayer, PauseLayer, LoadingLayer, PopupLayer })
+			if (LayerMask.NameToLayer(layer) < 0) missing.Add(layer);
+		if (missing.Count > 0)
+			throw new InvalidOperationException("The project's layer settings have no layer named " + string.Join(", ", missing.ToArray()));
 		foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		{
 			SceneAttribute scene = m.GetCustomAttribute<SceneAttribute>();
@@ -34,8 +41,17 @@
 		Physics.IgnoreLayerCollision(Layer(ShipLayer), Layer(ShipLayer), true);
 	}
 
-	public static int Layer(string name) { return LayerMask.NameToLayer(name); }
-
+	/// <summary>The number of the named layer. Throws if the project's layer settings lack it:
+	/// NameToLayer's -1 would otherwise become an invalid layer, or bit 31 of a mask.</summary>
+	public static int Layer(string name)
+	{
+		int layer = LayerMask.NameToLayer(name);
+		if (layer < 0) throw new ArgumentException("The project's layer settings have no layer named " + name, "name");
+		return layer;
+	}
+
+	/// <summary>A mask of the named layers; Layer has already refused any unknown name, so every
+	/// shift is within 0 to 31.</summary>
 	public static int Mask(params string[] layers)
 	{
 		int mask = 0;
